The frame tests hardly cover big-endian values. The test helper that places a variable in a message cannot say which byte order the variable uses, so the segment test switches one 32-bit value to big-endian afterwards, by list position. We want to state the byte order where a variable is placed, and to have pack and unpack cases for big-endian values in single, segmented and parameter frames, including next to little-endian ones. A swapped value still looks like a valid number, so such a mistake would otherwise go unnoticed. Existing checks must stay as they are.

The helper Add takes a message, a target list, a variable, a name and a start bit. That is the whole layout of a variable except for one thing, its byte order. A test that wants a big-endian value therefore has to place the variable first and then reach back into the message to change it. I want the byte order to be part of the placement, because on the wire it is as much a part of the layout as the start bit.

SegmentFramePackUnpack shows the awkward form. It builds the same layout for tx and rx in one loop, then runs a second loop over the same two messages only to set VariableEndianness to BIG on MessageSegments[1].MessageVariables[2]. The index is easy to get wrong: the layout loop puts only t and h into that segment, yet h sits at index 2, so the segment evidently has an entry of its own in front. Someone who adds another variable before h would silently turn the wrong one big-endian.

The second loop also has a cost in coverage. Since a big-endian case needs this extra step, the segment test exercises one such value, an unsigned 32-bit number in the second segment. Nothing in that layout covers a 16-bit or a signed value in big-endian order, and a float or a parameter value deserves a case of its own as well. These go through differently sized variables, and probably through conversion code of their own, so one passing type says little about the others.

I give Add a trailing optional argument, bigEndian, which is false by default. Every call that passes five arguments keeps compiling and keeps its meaning. When the argument is false the helper does not touch VariableEndianness at all, so a variable keeps whatever order it is constructed with. That matters more than it seems: assigning an order unconditionally would hide a change in the library's default from every test that uses the helper.

The obvious alternative is to take a VariableDataEndianness value instead of a flag. A call would read well, but an optional parameter of that type needs a default, and choosing one means either naming an order or adding a way to say that none is given. The flag asks only the question the tests have. It also uses just the BIG member that the segment test already sets, so the tests gain no further dependency on the enum.

The other alternative is to leave Add alone and have each new test set the property through the returned wrapper. That works for one variable, but these tests build tx and rx in one loop so that both sides share a layout, and a follow-up assignment would have to be repeated for each variable. The flag keeps the shared layout in one place and makes a mismatch between sender and receiver harder to write by accident.

For the existing segment test the outcome should not move. Before, h gets the value 0xDEADBEEF after the second loop has made it big-endian; now it is big-endian from the moment it is placed, and the value is still assigned afterwards. In both cases its four bytes start at bit 24 and read DE-AD-BE-EF. Only the route to that state is shorter, and the assignments that follow the layout keep their indexes.

The first new case concerns a single frame, and it mixes the orders on purpose. A 16-bit value 0x1234 at bit 0 is big-endian, the same value at bit 16 is left at the default, and a float 1.5 at bit 32 is big-endian. The expected frame is 12-34-34-12-3F-C0-00-00. Using the same number twice makes the two orders visible side by side, and an implementation that picks one order for the whole message fails at once.

With the helper as it stands, the same three placements offer no way to ask for the first and third order. Assuming the default is little-endian, which the new expectation for the middle field also pins, 0x1234 at bit 0 comes out as 34-12 and the float as 00-00-C0-3F. With the flag set they come out as 12-34 and 3F-C0-00-00. The float is the IEEE 754 pattern 0x3FC00000, so its significant bytes simply lead instead of trail.

A round trip alone would not be enough here. If both packing and unpacking ignored the byte order, tx and rx would still agree with each other and every value would come back correct. That is why each new case compares literal bytes before it feeds the frame to the receiver. The single frame case also hands the two bytes 12 and 34 to a receiver that is not marked big-endian and expects 0x3412, so the reading side is shown to depend on the order independently of the packing side.

The segmented case puts a big-endian value in each of two segments. The first carries 0x1234 at bit 8 and is expected as 00-12-34. The second carries the signed 32-bit value -2 at bit 8 and is expected as 01-FF-FF-FF-FE. The leading byte is the segment index and must not be drawn into the reversal, and the negative number checks that the sign survives when the most significant byte comes first. I feed the second segment before the first, so neither frame can depend on the other.

For parameter frames I use two parameters with the same number, 0x11223344, one in the default order and one big-endian, both at bit 32. I compare only the four bytes from index 4 on: 44-33-22-11 for the first and 11-22-33-44 for the second. What stands in the first four bytes is the frame's own header, and this case has no reason to fix its content. Both values are then read back through rx, each from its own frame.

I keep these as separate tests rather than extending the existing layouts. Adding a parameter to the shared one, for instance, would shift any expectation that counts parameters, and I do not want to alter an existing check to make room for a new one. Separate names also mean that a failure says directly which kind of frame mishandles big-endian data.

There are limits I leave in place. Fields narrower than a byte and string messages get no big-endian case, because what a reversed order should mean for them is not something these tests can decide. Whether the definition and project files keep a variable's byte order is a related question, but it concerns storage rather than frames and still has to be checked on its own. The library's handling of the extra types is probably shared with the 32-bit case; if one of the new byte strings disagrees, the packing code is what needs a look, not the expectation.

@@ -6,7 +6,8 @@
  * config entries. AssertSameDefinition and AssertSameLookups compare a read-back copy against that
  * definition, and Describe reduces each message to one line of text so that a mismatch shows as a
  * string difference. SetUp gives every test its own temporary directory, and TearDown deletes it
- * with all its contents.
+ * with all its contents. Add places one variable in a message and can mark it as big-endian, so the
+ * frame tests cover both byte orders.
  */
 using System;
 using System.IO;
@@ -52,11 +53,15 @@
         /// Names the variable, wraps it for the given message, sets its start bit and appends it to
         /// whichever list is passed in. That list can be a message's own list, a segment's list or
         /// a parameter's list. The wrapper is returned so callers can reach the typed variable
-        /// through .Variable and set or read its value.
+        /// through .Variable and set or read its value. With bigEndian the variable travels with its
+        /// most significant byte first; without it the variable keeps the byte order it was
+        /// constructed with.
         /// </summary>
-        private static CANMessageVariable Add(CANMessage msg, System.Collections.Generic.List<CANMessageVariable> list, CANVariable var, string name, int startBit)
+        private static CANMessageVariable Add(CANMessage msg, System.Collections.Generic.List<CANMessageVariable> list, CANVariable var, string name, int startBit, bool bigEndian = false)
         {
             var.VariableName = name;
+            if (bigEndian)
+                var.VariableEndianness = CANVariable.VariableDataEndianness.BIG;
             CANMessageVariable mv = new CANMessageVariable(msg, var);
             mv.VariableStartBit = startBit;
             list.Add(mv);
@@ -358,6 +363,38 @@
         }
 
         [Test]
+        public void BigEndianSingleFramePackUnpack()
+        {
+            CANMessageSingle tx = new CANMessageSingle();
+            CANMessageSingle rx = new CANMessageSingle();
+            // The same number is placed in both byte orders, so an order applied to the whole
+            // message instead of to each variable shows up.
+            foreach (CANMessageSingle m in new[] { tx, rx })
+            {
+                Add(m, m.MessageVariables, new CANUInt16(), "big", 0, true);
+                Add(m, m.MessageVariables, new CANUInt16(), "little", 16);
+                Add(m, m.MessageVariables, new CANFloat32(), "ratio", 32, true);
+            }
+            ((CANUInt16)tx.MessageVariables[0].Variable).VariableValue = 0x1234;
+            ((CANUInt16)tx.MessageVariables[1].Variable).VariableValue = 0x1234;
+            ((CANFloat32)tx.MessageVariables[2].Variable).VariableValue = 1.5f;
+
+            byte[] frame = tx.ToByteArray();
+            // The float 1.5 is 0x3FC00000, here with its most significant byte first.
+            Assert.AreEqual("12-34-34-12-3F-C0-00-00", BitConverter.ToString(frame));
+            rx.UpdateVariableData(frame);
+            Assert.AreEqual(0x1234, ((CANUInt16)rx.MessageVariables[0].Variable).VariableValue);
+            Assert.AreEqual(0x1234, ((CANUInt16)rx.MessageVariables[1].Variable).VariableValue);
+            Assert.AreEqual(1.5f, ((CANFloat32)rx.MessageVariables[2].Variable).VariableValue);
+
+            // a receiver that is not marked big-endian reads the same two bytes swapped
+            CANMessageSingle plain = new CANMessageSingle();
+            CANUInt16 swapped = (CANUInt16)Add(plain, plain.MessageVariables, new CANUInt16(), "s", 0).Variable;
+            plain.UpdateVariableData(new byte[] { 0x12, 0x34 });
+            Assert.AreEqual(0x3412, swapped.VariableValue);
+        }
+
+        [Test]
         public void SegmentFramePackUnpack()
         {
             CANMessageMulti tx = new CANMessageMulti();
@@ -369,11 +406,9 @@
                 Add(m, m.AddSegment().MessageVariables, new CANUInt16(), "p", 8);
                 CANMessageSegment seg = m.AddSegment();
                 Add(m, seg.MessageVariables, new CANInt16(), "t", 8);
-                Add(m, seg.MessageVariables, new CANUInt32(), "h", 24);
-            }
-            // the 32-bit value is big-endian on the wire
-            foreach (CANMessageMulti m in new[] { tx, rx })
-                m.MessageSegments[1].MessageVariables[2].Variable.VariableEndianness = CANVariable.VariableDataEndianness.BIG;
+                // the 32-bit value is big-endian on the wire
+                Add(m, seg.MessageVariables, new CANUInt32(), "h", 24, true);
+            }
             ((CANUInt16)tx.MessageSegments[0].MessageVariables[1].Variable).VariableValue = 0x1234;
             ((CANInt16)tx.MessageSegments[1].MessageVariables[1].Variable).VariableValue = -300;
             ((CANUInt32)tx.MessageSegments[1].MessageVariables[2].Variable).VariableValue = 0xDEADBEEF;
@@ -398,6 +433,29 @@
         }
 
         [Test]
+        public void BigEndianSegmentFramePackUnpack()
+        {
+            CANMessageMulti tx = new CANMessageMulti();
+            CANMessageMulti rx = new CANMessageMulti();
+            foreach (CANMessageMulti m in new[] { tx, rx })
+            {
+                Add(m, m.AddSegment().MessageVariables, new CANUInt16(), "p", 8, true);
+                Add(m, m.AddSegment().MessageVariables, new CANInt32(), "t", 8, true);
+            }
+            ((CANUInt16)tx.MessageSegments[0].MessageVariables[1].Variable).VariableValue = 0x1234;
+            ((CANInt32)tx.MessageSegments[1].MessageVariables[1].Variable).VariableValue = -2;
+
+            // The leading byte is the segment index; only the bytes after it follow the variable's
+            // order. -2 as a 32-bit value is 0xFFFFFFFE.
+            Assert.AreEqual("00-12-34", BitConverter.ToString(tx.ToByteArray(0)));
+            Assert.AreEqual("01-FF-FF-FF-FE", BitConverter.ToString(tx.ToByteArray(1)));
+            rx.UpdateVariableData(tx.ToByteArray(1));
+            rx.UpdateVariableData(tx.ToByteArray(0));
+            Assert.AreEqual(0x1234, ((CANUInt16)rx.MessageSegments[0].MessageVariables[1].Variable).VariableValue);
+            Assert.AreEqual(-2, ((CANInt32)rx.MessageSegments[1].MessageVariables[1].Variable).VariableValue);
+        }
+
+        [Test]
         public void ParameterFramePackUnpack()
         {
             CANMessageParam tx = new CANMessageParam();
@@ -431,6 +489,30 @@
         }
 
         [Test]
+        public void BigEndianParameterFramePackUnpack()
+        {
+            CANMessageParam tx = new CANMessageParam();
+            CANMessageParam rx = new CANMessageParam();
+            foreach (CANMessageParam m in new[] { tx, rx })
+            {
+                Add(m, m.AddParam().MessageVariables, new CANUInt32(), "little", 32);
+                Add(m, m.AddParam().MessageVariables, new CANUInt32(), "big", 32, true);
+            }
+            ((CANUInt32)tx.MessageParams[0].MessageVariables[1].Variable).VariableValue = 0x11223344;
+            ((CANUInt32)tx.MessageParams[1].MessageVariables[1].Variable).VariableValue = 0x11223344;
+
+            byte[] little = tx.ToByteArray(0, false, false);
+            byte[] big = tx.ToByteArray(1, false, false);
+            // The value starts at bit 32, so only the four bytes from index 4 on are compared.
+            Assert.AreEqual("44-33-22-11", BitConverter.ToString(little, 4, 4));
+            Assert.AreEqual("11-22-33-44", BitConverter.ToString(big, 4, 4));
+            rx.UpdateVariableData(little);
+            rx.UpdateVariableData(big);
+            Assert.AreEqual(0x11223344u, ((CANUInt32)rx.MessageParams[0].MessageVariables[1].Variable).VariableValue);
+            Assert.AreEqual(0x11223344u, ((CANUInt32)rx.MessageParams[1].MessageVariables[1].Variable).VariableValue);
+        }
+
+        [Test]
         public void StringFramePackUnpack()
         {
             // The 14-character text is longer than one frame, so it is spread over more than one
